The battle clock follows wall time with no upper bound. If the game stalls for several seconds, through a long load or the app losing the processor, the next update pushes the battle forward by the whole stall and players miss everything in between. We want an optional limit on how much real time a single update may turn into battle time, settable in the Inspector and from code. Time beyond it should be lost for good, not caught up later, and code should be able to read how much was lost since the last reset. With no limit set, battles must run exactly as now.

Update reads realtimeSinceStartup, subtracts m_StartTime and m_PauseTime, and derives the frame counter from what remains. Nothing looks at how long ago the previous Update ran. Any gap between two updates that is not a declared pause therefore goes straight into diffTime and becomes battle frames in one go.

Take a 0.03 s step at scale 1 with no pauses, one Update at 3.01 s after the start and the next at 8.02 s because the game hung. The first gives frame 100 and the second gives frame 267, so the battle leaps 167 frames while the player sees nothing. BattleManager sets frameOffset from a loop index minus the current frame, which is probably a way of working through missed frames one by one. If so, the simulation stays consistent, but the player still cannot follow or react to it.

I want a ceiling on the unpaused wall time that one Update accepts, in seconds, named maxStepTime. With a limit of 0.1 the same two updates have a step of 5.01 s, of which 4.91 s is dropped. diffTime becomes 3.11 s and the counter reads 103 instead of 267. The next ordinary update carries on from there, because the dropped part has left the calculation permanently.

The simplest home for the dropped part is m_PauseTime. It is already subtracted from wall time, and it is already cleared on a scale change when the totals become the new base, which is the lifetime a dropped stretch needs as well. Clamping the frame counter instead would not work: diffTime would still hold the whole stall, and the following updates would run at the ceiling until they had caught up. That only spreads the leap out. The comments about what is subtracted and folded in need to mention drops too.

Measuring the step needs a new reference, m_LastUpdateTime, which Update sets every time it runs unpaused, whether or not a limit is active. Keeping it current without a limit matters because the limit can be switched on from code in mid-battle. If the reference were stale at that moment, the first limited update would mistake a long stretch of normal play for a stall.

Pauses are the case most likely to go wrong. Update does no clock work while m_Pause is set, so the first update after resuming sees a gap that includes the whole pause, and that pause has just been added to m_PauseTime. Say the last update is at 3.01 s, the pause runs from 3.02 to 13.02 and the next update comes at 13.05. A naive step of 10.04 s would drop 9.94 s on top of the 10 s already subtracted, leaving diffTime at -6.89 s and sending the clock backwards. Moving m_LastUpdateTime forward by the paused duration on resume makes the step 0.04 s. Nothing is dropped, diffTime is 3.05 s and the frame is 101, the same as under the present lines.

ResetTime takes a start time that need not be the present moment. I set m_LastUpdateTime to the real current time there, not to startTime, so a caller that passes an earlier reference point still gets the battle time it asks for on the first update. Only the wall time passing after the reset is subject to the limit. CountDownBattleTimeController passes realtimeSinceStartup, so for it the two are practically the same. The limit itself is configuration, and a reset should leave it alone.

The limit applies before the time scale. At scale 2, a limit of 0.1 allows up to 0.2 s of battle time in one update, which suits a value meant to describe how long a hang is tolerable. A limit below the normal render interval would slow the battle constantly, so the field comment warns about that instead of silently adjusting the number. Zero or less means no limit, and zero is the default, so the subtraction and the resulting frames are untouched until somebody opts in. That default matters because multiplayer battles probably rely on every client following wall time.

Once a limit is active, battle time can drift from real time with no outward sign. A separate total, exposed as droppedTimeMSec, makes the difference readable. It cannot be derived from m_PauseTime, which mixes in real pauses and is cleared on every scale change, so it has its own field that only ResetTime clears. It is in wall milliseconds, unaffected by scale, and reads about 4910 in the first example.

A test should pin down both worked examples: the stall with and without a limit, and the long pause with a limit that must drop nothing. It should also change timeScale just after a stall and check that the lost time does not return, and confirm that ResetTime clears the dropped total while keeping the limit. Since Update reads the engine clock directly, such tests probably have to run in play mode or with a controllable stand-in for that clock.

@@ -13,6 +13,35 @@
     //-------------------------------
 	public static float updateTime { get { return instance.m_UpdateTime; } }
 
+	/// <summary>
+	/// Longest stretch of unpaused wall time, in seconds, that one Update may turn into battle
+	/// time; anything beyond it is dropped. Zero or less means no limit. Keep it well above the
+	/// normal render interval, or the battle clock runs slow all the time.
+	/// </summary>
+	[UnityEngine.SerializeField]
+	[DisplayName("1回の更新で進める最大時間(秒)")]
+	private float m_MaxStepTime = 0;
+
+	//-------------------------------
+	//! @brief	한 번의 갱신에서 진행할 수 있는 최대 시간(초), 0 이하면 제한 없음
+    //-------------------------------
+	public static float maxStepTime
+	{
+		get
+		{
+			return instance.m_MaxStepTime;
+		}
+		set
+		{
+			instance.m_MaxStepTime = value;
+		}
+	}
+
+	//-------------------------------
+	//! @brief	마지막 리셋 이후 제한을 넘어서 버려진 실제 시간
+    //-------------------------------
+	public static float droppedTimeMSec { get { return instance.m_DroppedTime * 1000; } }
+
 	private float m_TimeScale = 1;
 	/// <summary>
 	/// Scale changes are only requested here and applied in Update, so a change takes effect at a
@@ -37,6 +66,13 @@
 	private bool m_Pause = false;
 	private float m_PauseStartTime = 0;
 	private float m_PauseTime = 0;
+
+	/// <summary>
+	/// Wall time of the last unpaused Update, moved forward by each pause so that the distance to
+	/// it only covers unpaused time.
+	/// </summary>
+	private float m_LastUpdateTime = 0;
+	private float m_DroppedTime = 0;	//! 제한을 넘어서 버려진 시간의 합계(초)
 
 	//-------------------------------
 	//! @brief	시간의 진행 속도 배율을 설정
@@ -130,7 +166,11 @@
 				{
 					// Accumulated pause time is subtracted from wall time in Update, so the battle
 					// clock does not advance while paused.
-					instance.m_PauseTime += UnityEngine.Time.realtimeSinceStartup - instance.m_PauseStartTime;
+					float pausedTime = UnityEngine.Time.realtimeSinceStartup - instance.m_PauseStartTime;
+					instance.m_PauseTime += pausedTime;
+					// The pause must not look like a stall to the next Update, or it would be
+					// subtracted twice.
+					instance.m_LastUpdateTime += pausedTime;
 				}
 			}
 
@@ -155,7 +195,18 @@
 		{
 			float time = UnityEngine.Time.realtimeSinceStartup;
 
-			// Wall time since the last scale change, minus time spent paused since then.
+			// After a long stall the battle only moves on by the limit. The rest is treated like
+			// a pause, so later updates do not catch it up.
+			float stepTime = time - m_LastUpdateTime;
+			m_LastUpdateTime = time;
+			if (m_MaxStepTime > 0 && stepTime > m_MaxStepTime)
+			{
+				float droppedTime = stepTime - m_MaxStepTime;
+				m_PauseTime += droppedTime;
+				m_DroppedTime += droppedTime;
+			}
+
+			// Wall time since the last scale change, minus time paused or dropped since then.
 			float diffTime = time - m_StartTime - m_PauseTime;
 			// Frames are counted from the last scale change and added to frames already elapsed.
 			// E.g. 0.3 s at scale 2 with 0.03 s steps gives 20 new frames.
@@ -173,7 +224,7 @@
 				m_ElapsedFrame = m_FrameCounter;
 				m_ElapsedBattleTimeMSec = m_CurrentBattleTimeMSec;
 				m_StartTime = time;
-				// Pauses before this point are already folded into the base values, so they must
+				// Pauses and drops before this point are already in the base values, so they must
 				// not be subtracted again.
 				m_PauseTime = 0;
 			}
@@ -197,6 +248,9 @@
 		m_TimeScale = 1;
 		m_RequestTimeScale = 1;
 		m_StartTime = startTime;
+		// Uses the real current time, so a start time in the past is not taken for a stall.
+		m_LastUpdateTime = UnityEngine.Time.realtimeSinceStartup;
+		m_DroppedTime = 0;
 		m_CurrentBattleTimeMSec = 0;
 		m_ElapsedBattleTimeMSec = 0;
 		m_FrameCounter = 0;
